When the player's marker gains enough experience to rise by more than one level at once, the floating level-up label still reports a single step. It shows the final level minus one and the final level, so a jump from level 3 to level 5 reads as "4 → 5". The label should show the level the player had before the experience was applied and the level reached afterwards, so that multi-level gains are presented correctly. Single-level gains, gains stopped by the level cap, and gains with no level-up should look the same as they do now.

Activate adds the gained experience to the stored experience and loops over the thresholds from HtCore.eval_hero_levelup_exp. Each time the total covers the threshold, it subtracts the threshold, raises GameData._userData._level by one and sets _isLevelUp. When the user level would go past curLevel, the loop clamps the level back, restores the exp and stops. The loop can therefore run several times, and the user level can rise by several steps in one call.

The level-up label is configured later, in FxFeedBackFunc, when the EXP label effect calls back with its key. At that point the code sets the label's _beforLevel to GameData._userData._level - 1 and its _afterLevel to the current level. The comment next to those lines admits that the label always shows a one-step change "even if the loop raised it by more than one". The starting level is never stored anywhere, so by the time of the callback the code has no way to know it. That is the cause: the label works out the "before" value from the end result and does not record it.

My fix is to snapshot the levels in Activate, where they are known. At the start of Activate, next to the reset of _isLevelUp, I store the current user level in a new private field _beforeLevel and set _afterLevel to the same value. After the loop, just before CommonUi.ShowUserLevelUpPopup, I set _afterLevel to the final user level. FxFeedBackFunc then hands these two stored values to MarkerLvUpTextEvent and no longer computes level - 1. The comment above those assignments has to change, because the old one describes exactly the behaviour being removed.

An alternative is to count the iterations in the loop and subtract the count from the final level in the callback. That still reads GameData at callback time, and the callback fires only after the EXP label finishes, while snapshotting the "before" value directly is simpler and reads better. I also considered reading _afterLevel live from GameData in the callback, as the code does today. Storing it alongside _beforeLevel keeps the two label values consistent with each other, both taken from the same Activate call.

Take an example, assuming for illustration that eval_hero_levelup_exp returns 100 for levels 3 and 4 and more than 130 for level 5. The player is at level 3 with 80 exp, gains 250, and curLevel is high. The total is 330. The loop ends at level 5 with 130 exp and _isLevelUp true. Today the label reads 4 → 5. With the snapshot it reads 3 → 5. For a single-level gain, such as level 3 with 80 exp gaining 50, the total of 130 leaves level 4 and 30 exp. Both the old and new code show 3 → 4, because the level before is exactly the final level minus one.

The cap needs a check. Suppose the player starts at level 4, curLevel is 5, and the gain is large. The first pass reaches level 5, which is not above the cap, so _isLevelUp becomes true. The next pass reaches 6, is clamped back to 5 and breaks. The snapshot gives 4 → 5, the same as today. If the player already sits at curLevel, the first pass clamps immediately and _isLevelUp stays false. The label is not played at all, so the stored values do not matter. When there is no level-up, _beforeLevel and _afterLevel are equal and also unused.

If Activate is called again before the first EXP label reports back, _expFxKey is overwritten, so the first callback no longer matches and does nothing. The snapshot fields are overwritten as well, so the callback that does fire describes the latest Activate, which matches the key it answers to. Nothing else changes. The exp arithmetic, the Protocol.Common flags, the popup call, the EXP label text and the effect names all stay as they are. Callers use only Init, Clear and Update, and none of them change.

A test should drive Activate with exp large enough to cross two thresholds from a known starting level, trigger the feedback callback with the returned key, and assert that MarkerLvUpTextEvent receives the starting level and the final level. A second case should pin the capped path, with the start one below curLevel, and expect a one-step label. A third should start at curLevel and check that no label is produced.

@@ -11,6 +11,10 @@
 	#region definition
 	
 	private bool _isLevelUp;
+	// Levels recorded by Activate for the level-up label, so a gain of several levels
+	// is shown from the real starting level.
+	private int _beforeLevel;
+	private int _afterLevel;
 	
 	private int _expFxKey = -1;
 	private string _expFxName = "Effect/MarkerGetExpLabel";
@@ -37,6 +41,8 @@
 	public void Activate(int curLevel, int exp)
     {
 		_isLevelUp = false;
+		_beforeLevel = GameData._userData._level;
+		_afterLevel = _beforeLevel;
 		_expFxKey = Pj1._fxMgr.PlayFx(_expFxName, Pj1._dungeon._userMarkerData._marker.transform, 
 			Vector3.zero, Vector3.zero, -1, FxFeedBackFunc);
 		GameObject fx = Pj1._fxMgr.GetFx(_expFxKey);
@@ -90,6 +96,8 @@
 			}
 		}
 		
+		_afterLevel = GameData._userData._level;
+		
 		CommonUi.ShowUserLevelUpPopup();
 	}
 
@@ -123,10 +131,10 @@
 				}
 				
 				MarkerLvUpTextEvent lvUpEvent = fx.GetComponent<MarkerLvUpTextEvent>();
-				// The label shows one level before and after the current level, even if the loop
-				// raised it by more than one.
-				lvUpEvent._beforLevel = GameData._userData._level - 1;
-				lvUpEvent._afterLevel = GameData._userData._level;
+				// The label shows the level the gain started from and the level it ended at,
+				// so a gain of several levels reads as one jump.
+				lvUpEvent._beforLevel = _beforeLevel;
+				lvUpEvent._afterLevel = _afterLevel;
 
 				Pj1._fxMgr.PlayFx(_levelFxName, Pj1._dungeon._userMarkerData._marker.transform, 
 					Vector3.zero, -1, null);
